The test harness spells the same things out in several places. The test password "geheim123" is the default when the server makes an account and is typed again by hand when the app signs in. Each recorded hub push repeats its event name and the locking of the list. Alert and prompt dialogs both build the "Title: Message" text. The notes list is looked up and cast twice. If any of these drifts in one spot, tests break in confusing ways. Each of these should be stated once. Every recorded text, dialog answer and sign-in must stay exactly as it is today.

The harness has two halves. ServerFixture runs the server and makes accounts. TestApp drives the app through its pages and records what it sees. Both halves have small facts that are written out more than once. None of them is wrong today, but each copy is a chance for the two to drift apart.

The first and most fragile case is the password. AccountAsync registers with `password = "geheim123"` by default. SignInAsync first calls `server.AccountAsync(username)` without a password, so it gets that default. It then types the literal "geheim123" into "PasswordEntry". The two strings only match by coincidence of copying. If the default changes, every sign-in test fails at the login page, far from the cause. I want one public constant on ServerFixture, next to AdminCode, holding the same value. The default parameter can refer to it, since a const is a valid default value, and SignInAsync types `ServerFixture.Password`. Callers that pass no password get exactly what they get now. Callers that pass their own password are unaffected.

The second case is the push recording in OtherUserAsync. Three `hub.On` registrations each repeat the method name twice, once as the hub method and once as the prefix of the recorded text. Each also repeats `lock (pushes) pushes.Add(...)`. A new push type would mean copying that pattern a fourth time and getting both the name and the lock right. I will use a small generic local function. It takes the hub method name and a way to describe the payload, registers the handler, and records `method + " " + describe(x)` under the lock. The event name is then written once per push, and the locking lives in one place.

I need to check that the recorded strings stay identical. Take a NoteUpdated push for a note titled "Einkauf". Today it records "NoteUpdated " + "Einkauf", giving "NoteUpdated Einkauf". With the helper it records "NoteUpdated" + " " + "Einkauf", the same text. For NoteDeleted, today's `"NoteDeleted " + id` calls the Guid's default ToString, and the describer returns `id.ToString()`, the same hyphenated form. If a title or LeftUsername were ever null, string concatenation treats null as empty in both forms, so "NoteUpdated " stays "NoteUpdated ". The describer returns `string?` for that reason. The tuple `(Hub, Pushes)` and the list itself do not change. Tests that probably lock the list and compare its entries keep working.

The helper's body returns the IDisposable from `hub.On`. An expression-bodied void local function may discard it, just as the current `hub.On` statements do. The registration order stays NoteUpdated, NoteDeleted, CollaborationEnded, before `StartAsync`.

The third case is in the TestApp constructor. The Alert and Prompt handlers both build `a.Title + ": " + a.Message` before asking Answer. ActionSheet deliberately uses only the title. InvitationCode depends on that format: it searches Dialogs for "Code: " and cuts after it. So the caption format is a small protocol inside the harness, and it should live in one place. A static local function `Caption(title, message)` in the constructor keeps it close to the only code that uses it. I make its parameters nullable strings so nothing about the argument types is assumed. Concatenation gives the same result either way. Suppose an alert has title "Einladung" and message "Code: 1A2B3C4D ...". Today Dialogs gets "Einladung: Code: 1A2B3C4D ...". After the change it gets the same text, and InvitationCode still finds the first eight characters after "Code: ". The Alert result stays `answer == a.Accept && a.Accept is not null`, and Prompt keeps its null-forgiving return.

The last case is the notes list. Tiles and Pick both write `((NotesListPage)Page).FindByName<CollectionView>("NotesList")`. A private property `NotesList` does the lookup and cast once. Both helpers then read from it. Pick still assigns SelectedItem inside `Ui`, so the property is read on the main thread as before. Tiles is called from inside `Until` conditions and `Ui` blocks, so it is read there too. If the current page is not a NotesListPage, the cast still throws InvalidCastException from the same expression, now inside the property getter. Tiles still falls back to an empty list when ItemsSource is null.

I considered other repetitions. Tap, Type and Shows all call `Screen.Find(Page, key)`, but they use the result in different ways, and a typed wrapper would mean guessing the return type of Screen.Find. Text uses FindByName and matches by name only, not by text. Folding it into the same lookup would change what it finds, so I leave these as they are.

No test needs to change, because every recorded string and every answer is kept. The existing sign-in tests are the real check on the password constant. The collaboration tests that read pushes, and the invitation tests that read the dialog code, check the other two helpers. A good extra check would be a test that compares a recorded NoteDeleted entry with "NoteDeleted " plus the note's id. It would pin down that the Guid formatting did not change.

@@ -17,6 +17,8 @@
 public sealed class ServerFixture : IAsyncLifetime
 {
     public const string AdminCode = "admin-test";
+    /// <summary>The password of the accounts the tests make.</summary>
+    public const string Password = "geheim123";
     public WebApplication App { get; private set; } = null!;
     public string Url { get; private set; } = "";
     public HttpClient Http { get; private set; } = null!;
@@ -50,7 +52,7 @@
         Outbox.Mails.Last(m => m.Username == username).Body.Split(' ')[1];
 
     /// <summary>A new, activated account; returns its token.</summary>
-    public async Task<string> AccountAsync(string username, string password = "geheim123")
+    public async Task<string> AccountAsync(string username, string password = Password)
     {
         await Http.PostAsJsonAsync("api/auth/register", new RegisterRequest { Username = username, Password = password, Email = username + "@example.org" });
         var confirmed = await Http.PostAsJsonAsync("api/auth/confirm", new ConfirmRequest { Username = username, Code = LastCode(username) });
@@ -65,9 +67,11 @@
         var hub = new HubConnectionBuilder()
             .WithUrl(Url + "/stickieshub", o => o.AccessTokenProvider = () => Task.FromResult<string?>(token))
             .Build();
-        hub.On<NoteDto>("NoteUpdated", n => { lock (pushes) pushes.Add("NoteUpdated " + n.Title); });
-        hub.On<Guid>("NoteDeleted", id => { lock (pushes) pushes.Add("NoteDeleted " + id); });
-        hub.On<CollaborationEndedDto>("CollaborationEnded", c => { lock (pushes) pushes.Add("CollaborationEnded " + c.LeftUsername); });
+        void Record<T>(string method, Func<T, string?> describe) =>
+            hub.On<T>(method, x => { lock (pushes) pushes.Add(method + " " + describe(x)); });
+        Record<NoteDto>("NoteUpdated", n => n.Title);
+        Record<Guid>("NoteDeleted", id => id.ToString());
+        Record<CollaborationEndedDto>("CollaborationEnded", c => c.LeftUsername);
         await hub.StartAsync();
         return (hub, pushes);
     }
@@ -87,9 +91,12 @@
     {
         Host = host;
         DataDirectory = dataDirectory;
-        host.Alert = (_, a) => Task.FromResult(Answer(a.Title + ": " + a.Message) == a.Accept && a.Accept is not null);
+        host.Alert = (_, a) => Task.FromResult(Answer(Caption(a.Title, a.Message)) == a.Accept && a.Accept is not null);
         host.ActionSheet = (_, a) => Task.FromResult(Answer(a.Title) ?? a.Cancel);
-        host.Prompt = (_, a) => Task.FromResult(Answer(a.Title + ": " + a.Message)!);
+        host.Prompt = (_, a) => Task.FromResult(Answer(Caption(a.Title, a.Message))!);
+
+        // How a dialog with a message is noted in Dialogs; InvitationCode reads this form.
+        static string Caption(string? title, string? message) => title + ": " + message;
     }
 
     public HostPlatform Host { get; }
@@ -162,11 +169,13 @@
 
     public Task UntilPage<TPage>() where TPage : Page => Until(() => Host.CurrentPage is TPage, typeof(TPage).Name);
 
-    public List<NoteListItem> Tiles() => (List<NoteListItem>?)((NotesListPage)Page).FindByName<CollectionView>("NotesList").ItemsSource ?? [];
+    private CollectionView NotesList => ((NotesListPage)Page).FindByName<CollectionView>("NotesList");
+
+    public List<NoteListItem> Tiles() => (List<NoteListItem>?)NotesList.ItemsSource ?? [];
 
     /// <summary>Taps the list's tile with that title, or the first one.</summary>
     public Task Pick(string? title = null) =>
-        Ui(() => ((NotesListPage)Page).FindByName<CollectionView>("NotesList").SelectedItem = Tiles().First(t => title is null || t.Title == title));
+        Ui(() => NotesList.SelectedItem = Tiles().First(t => title is null || t.Title == title));
 
     /// <summary>Signs in through the login page as a user made on the server.</summary>
     public async Task SignInAsync(ServerFixture server, string username, bool stay = false)
@@ -174,7 +183,7 @@
         await server.AccountAsync(username);
         await UntilPage<LoginPage>();
         await Type("UsernameEntry", username);
-        await Type("PasswordEntry", "geheim123");
+        await Type("PasswordEntry", ServerFixture.Password);
         if (stay)
             await Ui(() => Page.FindByName<CheckBox>("AutoLoginCheck").IsChecked = true);
         await Tap("Anmelden");
